The weld leg length row in the Properties palette only works in one direction. If someone drags a leg to a new size in the drawing, the stored length no longer matches, and the only remedy is to measure the leg and type the number in. Entering 0 is no help: it is taken literally, so a length of zero is recorded. Entering 0 should instead mean "take the length from the drawing": the resized leg sets the stored length and both legs end up equal. If there is no usable length to take, the weld leg should stay unchanged. Other values should behave as now.

The setter for the leg length row converts whatever the palette passes with Convert.ToDouble and puts it straight into props.CathLen. Only then does it read vertices 0, 1 and 2 of the polyline. The flow therefore runs from the typed number to the record and on to the geometry, and nothing carries a length back from the geometry to the record. Once a leg has been resized by hand, the stored value is stale until someone supplies the right number.

Zero is the natural value to carry the new meaning, because it is useless as a length. The class describes itself as moving the second and third vertices so that the drawn legs match the new length, and with a length of zero both vertices would land on the corner. Their directions would be lost with them, so a later sensible value probably could not restore the symbol. Giving zero a purpose costs nobody a working input and removes that trap as well.

I considered having the row report the measured length whenever it is read. That would hide the mismatch rather than settle it: the record would still hold the old number, and anything else that relies on the record would disagree with the palette. An explicit request from the user is better, since it changes the record and the drawing together and only when asked. A separate row for the action would probably need registering elsewhere, which is too much for this.

The two legs can differ after a drag, so I need a rule for which one counts. Always taking the first leg would ignore a drag of the second, and taking the longer one would fail when a leg has been shortened. The recorded length settles it: the leg that departs further from it is the one that was resized. On a tie the first leg is used, which makes no difference when both have the same length. The comparison has to be made in record units, so each drawn distance is multiplied by UserScale, the inverse of the division that is applied when the legs are drawn.

Take a corner at (0,0), ends at (3,0) and (0,3), a UserScale of 2 and a recorded length of 6. Someone drags the first end to (5,0) and enters 0. Under the present lines props.CathLen becomes 0. Under the new ones the legs measure 10 and 6, the departures are 4 and 0, and CathLen becomes 10, so the second leg should be redrawn 5 units long. If instead the second end is pulled in to (0,2), the legs measure 6 and 4 and the result is 4. Entering 8 gives 8 before and after.

There are cases with nothing to measure. If any of the three vertices does not come back as a double[], zero now returns before the record is touched, whereas today the record is still written with 0. If the chosen leg has no length, as in a symbol that has already collapsed, the result is not positive and the method returns as well. A UserScale of 0 ends the same way, because the product is 0. For a nonzero value, unreadable vertices still skip only the geometry and the record is still written.

The order of work matters a little. The conversion stays first, so a value that cannot be converted still throws before anything else happens. The old CathLen must survive until the measurement is done, because the comparison needs it, so the assignment moves below the vertex reads. The comments on the class, on the setter and beside the final write also have to describe the zero case, or they become misleading.

Tests should pin down the stretched leg, the shortened leg and an untouched symbol, where the answer should equal the record within a small tolerance because the distances are computed in floating point. They should also check that a collapsed symbol keeps its record, and that an ordinary positive value is stored exactly as typed. Negative values are not affected: only an exact zero takes the new path.

@@ -400,7 +400,8 @@
 
     /// <summary>
     /// Numeric row that edits CathLen of polylines carrying WeldLeg xdata. It also moves the
-    /// polyline's second and third vertices so the drawn legs match the new length.
+    /// polyline's second and third vertices so the drawn legs match the new length. Entering 0
+    /// takes the length from the drawn legs instead, for use after a leg was resized by hand.
     /// </summary>
     [Guid("94033A75-9140-48DC-8F05-879C1C29EA10")]
     [ProgId("SPDS.Property.LegLen")]
@@ -491,8 +492,24 @@
         }
 
         /// <summary>
+        /// Measures both drawn legs in record units (drawn length times scale) and returns the one
+        /// that departs further from the recorded length, since that is the leg that was resized.
+        /// The first leg wins a tie.
+        /// </summary>
+        private static double GetDrawnCathLen(double[] corner, double[] end1, double[] end2,
+            double scale, double recorded)
+        {
+            Point2d p = new Point2d(corner[0], corner[1]);
+            double len1 = p.GetDistanceTo(new Point2d(end1[0], end1[1])) * scale;
+            double len2 = p.GetDistanceTo(new Point2d(end2[0], end2[1])) * scale;
+
+            return Math.Abs(len2 - recorded) > Math.Abs(len1 - recorded) ? len2 : len1;
+        }
+
+        /// <summary>
         /// Sets the new length in the record, reshapes the polyline geometry, then writes the
-        /// record back. Any failure along the way is swallowed.
+        /// record back. A value of 0 stands for the length of the resized leg in the drawing; if
+        /// that cannot be measured, nothing is changed. Any failure along the way is swallowed.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -509,14 +526,29 @@
                 {
                     if (XDataClass.XDataRead(id, out Entities.WeldLegClass props))
                     {
-                        props.CathLen = Convert.ToDouble(varData);
+                        double cathLen = Convert.ToDouble(varData);
 
                         // Reads vertices 0, 1 and 2. A polyline with fewer than three vertices
-                        // throws here and the record is left unsaved. A result that is not a
-                        // double[] skips only the geometry step, and the record is still written.
+                        // throws here and the record is left unsaved. For a nonzero length, a
+                        // result that is not a double[] skips only the geometry step, and the
+                        // record is still written.
                         double[] p1 = pline.Coordinate[0] as double[];
                         double[] p2 = pline.Coordinate[1] as double[];
                         double[] p3 = pline.Coordinate[2] as double[];
+
+                        if (cathLen == 0)
+                        {
+                            if (p1 == null || p2 == null || p3 == null)
+                                return;
+
+                            // props.CathLen still holds the old length here. A collapsed leg
+                            // gives 0, and then the record and the polyline stay as they are.
+                            cathLen = GetDrawnCathLen(p1, p2, p3, props.UserScale, props.CathLen);
+                            if (cathLen <= 0)
+                                return;
+                        }
+
+                        props.CathLen = cathLen;
 
                         if (p1 != null && p2 != null && p3 != null)
                         {
@@ -547,8 +579,8 @@
                             }
                         }
 
-                        // Runs after the geometry step, and also when that step was skipped
-                        // because a vertex could not be read as double[].
+                        // Runs after the geometry step, and also when that step was skipped for a
+                        // nonzero length because a vertex could not be read as double[].
                         XDataClass.XDataUpdate(id, props);
                     }
                 }
